Legacy shortcut cleanup leaves things behind that it should remove. A shortcut whose extension is cased differently, such as ".LNK", is never deleted, and whether an upper-case name matches depends on the user's regional settings. Also, if looking up any one desktop folder fails, the others are lost with it and the whole cleanup can end in an exception, startup folder included. Cleanup should recognise legacy shortcuts whatever their casing and on any system language, and a folder that cannot be resolved should cost only that folder, with each failed desktop lookup logged as today.

The cleanup is meant to be forgiving: the header says failures are logged or skipped rather than thrown, and the summary on DeleteLegacyDesktopAndStartupIcons says folders that cannot be listed are skipped. Two parts of the code fall short of that promise. One is the test that decides whether a file is a legacy shortcut, the other is the way the desktop folders are gathered. Both have the same effect for the user, an old icon that stays where it should have gone, so I treat them as one problem.

The name test is a single Where clause. It lowercases the file name and the prefix and compares them with StartsWith, then checks x.Name.EndsWith(".lnk") on the name as it stands. So the prefix is case-insensitive and the extension is not. The comment above the query says as much, but I see no reason for the difference. Windows treats ".LNK" and ".lnk" as the same extension, and a file with either one is a working shortcut on the desktop.

The prefix half has a quieter flaw. ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı, not i. The prefix contains a lower-case i in both of its words, and those are unchanged by lowercasing. If a file has the prefix written in full capitals, its two capital I letters turn into dotless ones and StartsWith returns false. On an English system the same file matches. The result of a cleanup should not depend on the regional settings of the machine.

Three names show the difference. The legacy prefix followed by ".lnk" passes today and will pass afterwards. The prefix followed by " 2.LNK" passes the first check but fails EndsWith today, so the file stays; with both comparisons ignoring case it is selected for deletion. The prefix in capitals followed by ".lnk" is selected today under an English culture and missed under a Turkish one; with an ordinal comparison it is selected under both. A name such as "Notes.lnk" fails the prefix check before and after, so the cleanup does not widen to unrelated shortcuts.

For the comparison I use StringComparison.OrdinalIgnoreCase in both StartsWith and EndsWith. Switching to ToLowerInvariant would cure the Turkish case, but it would still build new strings only to compare them, and StartsWith with a plain string argument is itself culture-sensitive. The ordinal overload states the intent directly and suits file names, which are identifiers and not prose. I put the test in a small private method, _IsLegacyShortcutName, with the prefix and extension as constants, so the query reads as one condition and the rule sits in one place.

The second weakness is in _GetDesktopsFilePaths. All three special folders are resolved inside one PerformSafe.Perform call. If any of them throws, the whole array is lost, including folders that resolved without trouble. As far as I can tell, Perform logs the failure and hands back the default of its result type, which for a string array is null. The caller then runs desktopPaths.Concat on that null, and Concat throws ArgumentNullException. A failure that was supposed to be logged and survived becomes an exception out of the cleanup, and nothing is deleted at all, not even from the startup folder.

The smallest answer would be to fall back to an empty array when the result is null. That stops the exception, but it still throws away two good folders because of one bad one. Looking up each folder on its own handles both: the guard moves into _GetDesktopFolderPath, which resolves a single folder, and the outer method always returns an array. Suppose Desktop and DesktopDirectory both resolve to one path and CommonDesktopDirectory throws. Today the result is lost and Concat fails. Afterwards the result is an array holding that one path, and the cleanup carries on with it and the startup folder.

The filter on the folder paths needs attention too. It drops null, but Environment.GetFolderPath does not return null for a folder that does not exist; it returns an empty string. So the existing check lets the useless value through and leaves the listing step to fail on it. With separate lookups, null becomes a real possibility as well, as the result of a failed one. Checking string.IsNullOrEmpty covers both, and an empty path no longer reaches DirectoryGetFilesShallow.

Logging stays close to what it is. The message "Failed to get Desktop folder paths" and its Information level are kept, but the message can now appear once for each folder that fails, up to three times in one cleanup. I accept that, since each entry stands for a separate failure. Distinct still collapses the two desktop entries when they resolve to the same path, and the order of the folders does not change.

Nothing in the public surface moves. The host and the updater both construct ShortcutService from an ISystemCalls, and the container registers it behind IShortcutService; all of that keeps working, because only private members are involved. The comments do need care: the header, the summary and the note about lowercasing both sides would otherwise describe the old behaviour.

Tests can reach the name rule through a substitute ISystemCalls whose DirectoryGetFilesShallow returns chosen paths. They should pin that ".lnk" and ".LNK" are both passed to FileDelete, that a capitalised prefix is matched with the current culture set to tr-TR, and that a name with another prefix or another extension is left alone. A failing folder lookup is harder to provoke, because Environment is called statically. I would not add an abstraction only for that; the separate guard is short enough to check by reading.

@@ -1,8 +1,9 @@
 /*
  * Creates the desktop shortcut and removes legacy Chain shortcuts. File system access goes through
  * ISystemCalls, and each step is wrapped in PerformSafe so failures are logged or skipped rather
- * than thrown. Removal collects the desktop folders and the common startup folder and lists each
- * one shallowly. It then deletes the matching .lnk files one by one.
+ * than thrown. Removal looks up each desktop folder on its own, adds the common startup folder and
+ * lists each one shallowly. It then deletes the matching .lnk files one by one, ignoring the case
+ * of their names.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 {
     public class ShortcutService : IShortcutService
     {
+        /// <summary>
+        /// Start of the file name shared by all legacy shortcuts; anything may follow it.
+        /// </summary>
+        private const string LegacyShortcutNamePrefix = "valviRel Chain";
+
+        private const string ShortcutExtension = ".lnk";
+
         /// <summary>
         /// Listing, existence checks and deletion all go through this dependency rather than the
         /// file system directly.
@@ -40,15 +48,16 @@
 
         /// <summary>
         /// Removes legacy "valviRel Chain*.lnk" shortcuts from every desktop folder and the common
-        /// startup folder. Folders that cannot be listed are skipped.
+        /// startup folder, whatever the casing of the file name. Folders that cannot be looked up
+        /// or listed are skipped.
         /// </summary>
         public void DeleteLegacyDesktopAndStartupIcons()
         {
             var desktopPaths = _GetDesktopsFilePaths();
 
             // Folders that fail to list yield null and are dropped, and Distinct removes a file
-            // reached through two folder entries. The name prefix is compared case-insensitively
-            // by lowercasing both sides, but ".lnk" must match case exactly.
+            // reached through two folder entries. Name prefix and extension are both compared
+            // ignoring case, see _IsLegacyShortcutName.
             var shortcutFilePaths = desktopPaths.Concat(_GetCommonStartupPaths())
                 .Select(x => PerformSafe.PerformNoLog(() => _systemCalls.DirectoryGetFilesShallow(x)))
                 .Where(x => x != null)
@@ -56,7 +65,7 @@
                 .Distinct()
                 .Select(x => PerformSafe.PerformNoLog(() => new FileInfo(x)))
                 .Where(x => x != null)
-                .Where(x => x.Name.ToLower().StartsWith("valviRel Chain".ToLower()) && x.Name.EndsWith(".lnk"))
+                .Where(x => _IsLegacyShortcutName(x.Name))
                 .ToArray();
             
             // Each deletion is attempted separately, so one failure is logged at Information level
@@ -88,21 +97,35 @@
         
         private static string[] _GetDesktopsFilePaths()
         {
-            // Desktop and DesktopDirectory usually resolve to the same folder, which Distinct
-            // collapses to one entry.
-            return PerformSafe.Perform(
-                () => new[]
-                    {
+            // Each folder is looked up separately, so a failure costs only that folder and the
+            // result is never null. Desktop and DesktopDirectory usually resolve to the same
+            // folder, which Distinct collapses to one entry.
+            return new[]
+                {
                     Environment.SpecialFolder.Desktop,
                     Environment.SpecialFolder.DesktopDirectory,
                     Environment.SpecialFolder.CommonDesktopDirectory
                 }
-                    .Select(Environment.GetFolderPath)
-                    .Where(x => x != null)
-                    .Distinct()
-                    .ToArray(),
+                .Select(_GetDesktopFolderPath)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static string _GetDesktopFolderPath(Environment.SpecialFolder folder)
+        {
+            // Null means the lookup threw; an empty string means the folder does not exist.
+            return PerformSafe.Perform(
+                () => Environment.GetFolderPath(folder),
                 "Failed to get Desktop folder paths",
                 LogEventLevel.Information);
         }
+
+        private static bool _IsLegacyShortcutName(string fileName)
+        {
+            // Ordinal, so that the result does not depend on the casing rules of the user's culture.
+            return fileName.StartsWith(LegacyShortcutNamePrefix, StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(ShortcutExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
